Searching the device list never finds anything. Whatever the user types, the rows vanish and the list stays blank, and emptying the box and searching again does not bring them back. Make the search work on the loaded device types: ignore letter case and surrounding spaces, let several words narrow the result, and put the closest names first. An empty or blank search should restore the full list and open a row as it does today. Closing the list should leave nothing to search. Lookup by device number is not part of this.

The search handler goes through the motions of a search without doing one. It creates allFlatEquipment as a new empty list, loops over it with an empty body, and then builds rows from strings2, a set that nothing ever fills. By that point _data is already a fresh SmallList and the scroller has been cleared, so ReloadData runs against zero rows. Every non-empty query therefore ends in a blank list, including one that spells a loaded type exactly.

The second half of the problem is getting back. When the box is empty or holds the prompt text, the handler only calls OpenOne and returns. OpenOne works on whatever rows exist, and after a search there are none, so the user has no way to recover from inside the list. The rows return only when something outside calls LoadData again. A search that really filters makes this more pressing, because a narrowed list must be able to widen again.

The material for a proper search is already at hand. LoadData stores the incoming list in allTypes, and each row is a DeviceData built from one of those strings. The rows are device types, so matching against type names gives results the list can display directly. I want allTypes to become the unfiltered source and _data to be only what is on screen at the moment.

The abandoned sketch points to another route: walk BaseEquipment objects, match on their fields and collect their types. The prompt does mention a number as well as a name, so that is tempting. But these lines never obtain any equipment and say nothing about which fields it carries, so I would be guessing. Number lookup can come later and feed the same row-building step; for now I leave the prompt text alone and keep the scope at type names.

For matching, I trim the text, split it on whitespace and require every term to occur somewhere in the type name, using OrdinalIgnoreCase. An ordinal comparison suits identifiers and Chinese names, since it does not depend on the culture of the machine. Splitting with a null separator covers every character .NET treats as whitespace, which includes the full-width space a Chinese input method produces. The terms need not appear in the order typed.

Order matters once several types match. I use three groups: names equal to the whole query, names that start with the first term, and names that merely contain the terms. Within a group the loaded order stands, because I append while walking allTypes once. A numeric score with a sort would need a tie-breaker, as List.Sort is not stable, and three lists joined at the end say the same thing more plainly.

Take loaded types "Fan", "Water Pump", "Pump A" and "pump", with the query "Pump". Today that gives zero rows, as any other text would. With the new matching, "pump" is equal apart from case and comes first, "Pump A" starts with the term and comes second, and "Water Pump" contains it and comes third. "Fan" drops out.

Now take " pump a " on the same types. Today the list again goes blank. In the new code the trimmed text is "pump a" and the terms are "pump" and "a". "Pump A" equals the whole text and leads; "Water Pump" also stays, because it contains both "pump" and the letter "a". "pump" has no "a" and is dropped. A one-letter term is a weak filter, but putting the exact name on top keeps the outcome sensible.

Blank input changes meaning slightly. Text made only of spaces currently passes the length check and wipes the rows. After trimming it is the same as no text, so it takes the empty-search path. That path first restores the full list if a search is in force, then calls OpenOne as before. If no search is in force, the rows are not rebuilt at all, so pressing the button with an empty box on an unfiltered list does exactly what it does now.

I need a flag for "a search is in force", because comparing row counts would not be reliable: a query can match every type and still have reordered them. The flag goes up when search results replace the rows and comes down when the full list is restored, when new data arrives, or when the list is closed. A query that matches nothing also raises it, so emptying the box recovers from a blank result too.

The place where allTypes is assigned has to move. LoadData sets it before calling FillData, yet FillData returns early for an empty list and keeps the previous rows. With allTypes now feeding the search, an empty load would leave rows on screen that no query could find, and restoring would blank them. Recording the types inside FillData, after that early return, keeps the two in step, and a search in progress survives an empty load as well. I copy the list so that a later change by its owner cannot alter what a restore brings back.

Closing the list also needs attention. CloseAll swaps in an empty _data and reloads, but allTypes would still hold the old names, and the next query would bring rows back into a list that was deliberately emptied. So CloseAll clears the names and the flag. Because FillData keeps its own copy, clearing it cannot damage a list that belongs to a caller. Starting the field as an empty list rather than null means a search before any load simply yields nothing, as it does now.

Existing callers keep what they have. The panels pass the keys of mDevMap as a list to LoadData and then call OpenOne; a load with types still shows all of them in the given order, and it ends any running search. The restore path reloads the scroller and then calls OpenOne, the same sequence those panels rely on. Search results come up collapsed, since their rows are new DeviceData objects, probably collapsed by default as they are after a load. I do not open a hit automatically, because opening a row may have effects beyond the list, and that would need checking first.

Tests should load the four types above and check the exact row order for "Pump" and for " pump a ", then confirm that a query with no match gives zero rows. After each of these, an empty or all-space query should bring back the four rows in loaded order. Further cases worth pinning are a new load during a search, which must show the full new list; an empty load during a search, which must keep the results and still allow a restore; and a search after CloseAll, which must stay empty. DeviceCellView components under the scroller are the natural thing to inspect for all of them.

@@ -1,6 +1,7 @@
 using EnhancedScrollerDemos.ExpandingCells;
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -36,33 +37,64 @@
     public void OnClickSerch()
     {
         Debug.Log(inputField.text);
-        // The placeholder prompt text counts as an empty search and just reopens the first row.
-        if (inputField.text == null || inputField.text == "请输入设备名称或者编号" || inputField.text.Length == 0)
-        {
+        // Blank text and the placeholder prompt both count as an empty search, which ends the
+        // current search before a row is opened.
+        string content = inputField.text == null ? "" : inputField.text.Trim();
+        if (content.Length == 0 || content == "请输入设备名称或者编号")
+        {
+            ClearSearch();
             OpenOne();
             return;
         }
 
-
-        var content = inputField.text;
-
-        List<BaseEquipment> allFlatEquipment = new List<BaseEquipment>();
-
         // Replacing _data before ReloadData means the scroller only ever sees the new rows.
-        _data = new EnhancedUI.SmallList<DeviceData>();
+        SetRows(SearchTypes(content));
+        _searchActive = true;
         scroller.ClearAll();
-        HashSet<string> strings2 = new HashSet<string>();
-        foreach (var item in allFlatEquipment)
-        {
-        }
-
-        foreach (var item in strings2)
-        {
-            DeviceData data1 = new DeviceData(item);
-            _data.Add(data1);
-        }
-        scroller.ReloadData();
-
+        scroller.ReloadData();
+    }
+
+    /// <summary>
+    /// Brings back every loaded type after a search; without a search the rows stay as they are.
+    /// </summary>
+    void ClearSearch()
+    {
+        if (!_searchActive) return;
+
+        SetRows(allTypes);
+        _searchActive = false;
+        scroller.ReloadData();
+    }
+
+    /// <summary>
+    /// Returns the loaded types that contain every word of the trimmed search text, ignoring case.
+    /// Equal names come first, then names starting with the first word, then the rest; each group
+    /// keeps the loaded order.
+    /// </summary>
+    List<string> SearchTypes(string content)
+    {
+        List<string> result = new List<string>();
+        List<string> startMatches = new List<string>();
+        List<string> otherMatches = new List<string>();
+
+        // A null separator splits on any white space, including the full-width space.
+        string[] terms = content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var devType in allTypes)
+        {
+            if (!Array.TrueForAll(terms, term => devType.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                continue;
+            }
+
+            if (devType.Equals(content, StringComparison.OrdinalIgnoreCase)) result.Add(devType);
+            else if (devType.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase)) startMatches.Add(devType);
+            else otherMatches.Add(devType);
+        }
+
+        result.AddRange(startMatches);
+        result.AddRange(otherMatches);
+        return result;
     }
 
     
@@ -73,7 +105,12 @@
 
     public EnhancedScrollerCellView cellViewPrefab;
     SmallList<DeviceData> _data;
-    List<string> allTypes;
+    /// <summary>
+    /// Every loaded type in loaded order; _data holds only the rows shown, which a search narrows.
+    /// </summary>
+    List<string> allTypes = new List<string>();
+    // True while _data holds search results instead of the full list.
+    bool _searchActive;
 
     bool _lastPadderActive;
     float _lastPadderSize;
@@ -105,7 +142,6 @@
         if (data != null)
         {
             
-            allTypes = data;
             // Both the total and running counts use mDeviceMap, while the rows come from the list
             // passed in.
             sheBeiZongShu.text = GameMode.Instance.mDeviceMap.Keys.Count.ToString();
@@ -119,20 +155,30 @@
     }
     void FillData(List<string> allDevs)
     {
-        // Empty or null input keeps the previous rows rather than clearing them.
+        // Empty or null input keeps the previous rows, and any search on them, rather than
+        // clearing them.
         if (allDevs == null || allDevs.Count == 0)
         {
             return;
         }
+        // A copy, so the full list can be restored even if the caller changes its own list.
+        allTypes = new List<string>(allDevs);
+        _searchActive = false;
+        SetRows(allTypes);
+    }
+
+    /// <summary>
+    /// Replaces the rows with one new row per type; the caller reloads the scroller.
+    /// </summary>
+    void SetRows(List<string> types)
+    {
         _data = new SmallList<DeviceData>();
-        foreach (var devType in allDevs)
+        foreach (var devType in types)
         {
             DeviceData data1 = new DeviceData(devType);
 
             _data.Add(data1);
         }
-
-
     }
     public void OnClickChildBtn(string model)
     {
@@ -211,6 +257,9 @@
     }
     public void CloseAll()
     {
+        // Forget the types too, otherwise a search would bring rows back into the closed list.
+        allTypes.Clear();
+        _searchActive = false;
         _data = new SmallList<DeviceData>();
         scroller.ReloadData();
     }
